When the saved state file exists but cannot be read, loading falls back to a blank state and immediately saves it over the unreadable file. One damaged file therefore costs the user the hardware id, hub registrations, favourites and every setting, with nothing left to recover from.

An unreadable state file should bring back a recent good state automatically, and the unreadable file should be kept beside the new one for inspection. Defaults should apply only if no good copy can be read. A missing file must still count as a first start, and extra disk writes should stay modest.

Load has one path for every failure. If reading, decrypting or deserialising velrelor.json throws, the catch block logs the exception, sets I to a new VelrelorState, and control runs on to the unconditional Save. That Save is right for a first start and for re-writing a good file through the protector, but after a failure it moves a file of defaults over the one that could not be read. The log line is then the only trace of the old state.

The loss is more than a few preferences. Hwid is initialised with a fresh GUID, so falling back to defaults gives the machine a new identity, and the following Save makes it permanent. I know the hub client sends that value as a request header and looks up registrations in the same state, so a single bad read probably makes the device look like a stranger to its hubs as well as emptying its settings.

Save already writes a temporary file and moves it into place, which covers a crash in the middle of a write. It does nothing for a file that goes bad later or cannot be decrypted at the next start. What is missing is a second good copy and a Load that turns to it, so I add a backup next to the state file and leave the temp-then-move scheme as it is.

The simplest backup would be a raw copy of the file before each Save. I decide against it for two reasons. It could rotate a file that has just gone bad into the backup's place, and it would skip the re-write through the protector that Load's final Save exists for. Instead, Save encrypts the serialised state once and hands the same bytes to a small helper, Put, for the state file and, when due, for the backup. Put holds the existing write, restrict and move sequence, so both files go through the same steps.

Writing the backup on every Save would double the disk work, and saving is a frequent act: switches in the settings page save on each toggle. So the backup has a due time, one hour after the last refresh. Load sets it to DateTime.MinValue, which makes the Save at its end refresh the backup at once. That matters beyond startup, because I know one caller runs Load again after a restore so that later saves write the restored state; without the forced refresh the backup would still hold the state from before it. The initial value is DateTime.MaxValue, so a Save that happens before any Load never touches the backup.

The order inside Save is deliberate. The state file goes first and the backup second, in the same try. If the first write throws, the backup is left alone. If only the backup fails, the state is already safe, the due time has not moved, and the next Save tries again. Everything stays under Gate and the Geo lock, taken in the present order.

On failure, Load now first keeps the unreadable file under a .bad name and then asks the backup for a state. I use a copy for that and not a move. A missing state file means a first start, so if I moved it away and the process died before Save, the next start would see no file, skip the backup and then overwrite it with defaults. With a copy the damaged file stays put until Save replaces it, and an interrupted recovery simply runs again. A failure to make the copy is logged and does not stop the recovery.

A missing file keeps its present meaning: I is left as it is and Save creates the file. I considered consulting the backup there too, but then deleting velrelor.json would no longer give a clean start, and that is a behaviour someone may depend on. One small case does change. A file whose JSON is the literal null currently deserialises to null and silently becomes defaults through the ?? operator. Read throws for it instead, so it is treated as unreadable and the backup gets its chance.

Take a state file whose Hwid is "aaaa", with a backup from the last start, and suppose the file is then cut to zero bytes. Under the present lines the read very probably throws, I becomes a new instance with a random Hwid, and the file on disk now carries that random value. Under the new lines the exception is logged, the empty file is copied to velrelor.json.bad, the backup gives back an instance with Hwid "aaaa", and Save writes that to both places. If the backup is damaged too, the result is the random Hwid as today, but the .bad copy remains.

There is a limit I accept. A change saved fifty minutes after the last refresh is not in the backup until a Save comes after the hour is up, or until the next Load. Recovery can therefore return a slightly old state, which is still far better than a blank one. A second failure also overwrites the earlier .bad copy, so these files do not pile up. What still has to be checked is whether whatever exports or restores the configuration picks files by name or takes the whole folder, since two more files can now sit there.

Tests should pin down four things: a corrupted state file with a good backup returns the old Hwid and leaves a .bad copy; both files corrupted gives defaults without throwing; a deleted state file with a backup present does not bring the backup's values back; and a second Load after the state file is replaced leaves a backup that matches the new content. The comments on Hwid and on I also need adjusting, because they describe where the loaded values come from.

@@ -9,8 +9,8 @@
 public class VelrelorState
 {
     /// <summary>
-    /// A new GUID is drawn only when no saved value exists. Load's Save then persists it, so it
-    /// stays fixed across runs.
+    /// A new GUID is kept only on a first start, or when neither an unreadable state file nor its
+    /// backup yields a saved one. Load's Save then persists it, so it stays fixed across runs.
     /// </summary>
     public string Hwid { get; set; } = Guid.NewGuid().ToString();
     public string DeviceName { get; set; } = Environment.MachineName;
@@ -51,26 +51,67 @@
 
     /// <summary>
     /// Load replaces this instance as a whole, so a reference taken before Load points at the
-    /// discarded state.
+    /// discarded state. The replacement comes from the state file, else from its backup, else
+    /// from the defaults.
     /// </summary>
     [JsonIgnore] public static VelrelorState I { get; private set; } = new();
     private static readonly JsonSerializerOptions Opt = new() { WriteIndented = true };
     private static readonly object Gate = new();
+    private static readonly TimeSpan BackupEvery = TimeSpan.FromHours(1);
+    private static DateTime _backupDue = DateTime.MaxValue; // no backup is written before the first Load
 
     private static string PathOf => Utils.GetConfigPath("velrelor.json");
+    private static string BackupOf => PathOf + ".bak";
+    private static string BadOf => PathOf + ".bad";
 
+    /// <summary>
+    /// A state file that exists but cannot be read is kept as .bad, and the backup takes its
+    /// place. A missing file is a first start, not damage: the backup is not consulted then.
+    /// </summary>
     public static void Load() // velrelor.json holds the link tokens: protected at rest
     {
         try
         {
-            if (File.Exists(PathOf))
-                I = JsonSerializer.Deserialize<VelrelorState>(SecureStore.Decrypt(File.ReadAllBytes(PathOf))) ?? new();
+            if (File.Exists(PathOf)) I = Read(PathOf);
         }
-        catch (Exception e) { Logging.SaveLog("velrelor state load", e); I = new(); }
+        catch (Exception e)
+        {
+            Logging.SaveLog("velrelor state load", e);
+            KeepBad();
+            I = FromBackup();
+        }
+        _backupDue = DateTime.MinValue; // the Save below refreshes the backup as well
         // This runs even when no file exists yet, so the first start always creates one.
         Save(); // re-writes it through the protector
     }
 
+    private static VelrelorState Read(string path) =>
+        JsonSerializer.Deserialize<VelrelorState>(SecureStore.Decrypt(File.ReadAllBytes(path)))
+        ?? throw new InvalidDataException("the state file holds no state");
+
+    private static VelrelorState FromBackup()
+    {
+        try
+        {
+            if (File.Exists(BackupOf)) return Read(BackupOf);
+        }
+        catch (Exception e) { Logging.SaveLog("velrelor state backup load", e); }
+        return new();
+    }
+
+    private static void KeepBad()
+    {
+        try
+        {
+            // A copy, not a move: if we die before Save, the next start must still find a
+            // damaged file and use the backup, not take it for a first start.
+            File.Copy(PathOf, BadOf, true);
+            SecureStore.Restrict(BadOf);
+        }
+        catch (Exception e) { Logging.SaveLog("velrelor state keep bad", e); }
+    }
+
+    /// <summary>Writes the state file, and the backup too once BackupEvery has passed.</summary>
     public static void Save()
     {
         // Serialising walks Geo, so code that changes Geo under lock(I.Geo) cannot alter it
@@ -79,17 +120,29 @@
             {
                 try
                 {
-                    // temp-then-move: a crash or a kill mid-write must not truncate
-                    // the state (Hubs, links, settings)
-                    var tmp = PathOf + ".tmp";
-                    File.WriteAllBytes(tmp, SecureStore.Encrypt(JsonSerializer.Serialize(I, Opt)));
-                    // Restricted before the move, so the file never appears under its final name
-                    // without the restriction.
-                    SecureStore.Restrict(tmp);
-                    File.Move(tmp, PathOf, true);
+                    var data = SecureStore.Encrypt(JsonSerializer.Serialize(I, Opt));
+                    Put(PathOf, data);
+                    // second, so a failed write of the state leaves the older backup alone
+                    if (DateTime.UtcNow >= _backupDue)
+                    {
+                        Put(BackupOf, data);
+                        _backupDue = DateTime.UtcNow + BackupEvery;
+                    }
                 }
                 catch (Exception e) { Logging.SaveLog("velrelor state save", e); }
             }
+    }
+
+    private static void Put(string path, byte[] data)
+    {
+        // temp-then-move: a crash or a kill mid-write must not truncate
+        // the state (Hubs, links, settings)
+        var tmp = path + ".tmp";
+        File.WriteAllBytes(tmp, data);
+        // Restricted before the move, so the file never appears under its final name
+        // without the restriction.
+        SecureStore.Restrict(tmp);
+        File.Move(tmp, path, true);
     }
 
     /// <summary>
